The communication settings dialog spells each drop-down list's INI key twice: once when loading and once when saving. Its default is kept separately, in the load code only. Adding another list, or renaming a key, means keeping two places in step by hand, and a typo would silently save a value that is never read back. Each list's key and default should be stated once. Behaviour and the file's contents must stay exactly the same.

Today the four drop-down lists of the port section, cmbBaudRate, cmbData, cmbParity and cmbStopBit, are handled by two hand-written groups of four lines. When the dialog becomes visible, each list gets a SelectItem call with a literal key such as "baud_Rate" and a literal default such as "9600". In btnOK_Click, each list gets an IniWriteValue call that repeats the same key literal and writes the list's Text. So the key strings "baud_Rate", "data", "parity" and "stop_Bit" each appear twice. Nothing ties the read side to the write side except care. The colour buttons already avoid this problem: parallel arrays colorKeys and defaultColors drive one loop in each direction.

I want the drop-down lists to follow that same pattern. Two static parallel arrays will hold the keys and defaults in the existing order. An instance property will return the four combo boxes in that order. Both the reading and the writing code then become a short loop over the same index. The combo boxes are instance fields, and a C# field initializer cannot refer to other instance fields. That is why the combo array comes from a getter rather than a readonly field. Building a four-element array each time the dialog is shown or OK is pressed costs nothing worth noting. I considered a single dictionary from key to control, but the plain parallel arrays match how colorKeys, colorNames and defaultColors are already written. They also keep the write order stable.

Order matters only a little. The INI writes go to named keys, so their order has no effect on the file's meaning. Even so, the loop keeps baud rate, data, parity and stop bits before MODBUS_ADDR, as now. The section stays PORT for all four. SelectItem and its fallback behaviour are untouched, so a bad value still lands on the same default. The port combo is left out of the loop on purpose. It is editable and is assigned through Text, not SelectItem, so folding it in would change how an unknown port name is shown. The RS485 section literal is a separate matter and stays as it is.

Two examples show that nothing changes. Suppose the file holds baud_Rate=19200 and a space after it. Today SelectItem(cmbBaudRate, "19200 ", "9600") finds no match and selects "9600". With the loop, index 0 pairs cmbBaudRate with "baud_Rate" and "9600", giving the same result. Now suppose cmbParity shows "Even" when OK is pressed. Today parity=Even is written. With the loop, index 2 writes PORT/parity with cmbParity.Text, which is again "Even".

The existing round-trip test should keep passing unchanged: it sets baud rate 19200, parity Even and stop bits 1.5, then clicks OK. A useful extra check is that the three parallel arrays all have four entries. Another would show the dialog against a file with a missing data key and confirm that cmbData falls back to "8".

@@ -41,6 +41,17 @@
         internal ComboBox cmbData = List("5", "6", "7", "8");
         internal ComboBox cmbParity = List("None", "Even", "Odd", "Mark", "Space");
         internal ComboBox cmbStopBit = List("1", "1.5", "2");
+        /// <summary>
+        /// Like the colour arrays, these are parallel: index i gives the INI key in the PORT
+        /// section and the fallback value of PortLists[i]. Loading and saving both loop over them.
+        /// </summary>
+        private static readonly string[] listKeys = { "baud_Rate", "data", "parity", "stop_Bit" };
+        private static readonly string[] listDefaults = { "9600", "8", "None", "1" };
+
+        private ComboBox[] PortLists
+        {
+            get { return new[] { cmbBaudRate, cmbData, cmbParity, cmbStopBit }; }
+        }
         /// <summary>
         /// Modbus slave addresses run from 1 to 247. SetNumber turns an out-of-range file value
         /// into the default instead of letting NumericUpDown throw.
@@ -121,10 +132,11 @@
                 // cmbPort keeps the default editable style, so a port name that is not currently
                 // present still shows as text.
                 cmbPort.Text = ini.IniReadValue(PORT, "port");
-                SelectItem(cmbBaudRate, ini.IniReadValue(PORT, "baud_Rate"), "9600");
-                SelectItem(cmbData, ini.IniReadValue(PORT, "data"), "8");
-                SelectItem(cmbParity, ini.IniReadValue(PORT, "parity"), "None");
-                SelectItem(cmbStopBit, ini.IniReadValue(PORT, "stop_Bit"), "1");
+                ComboBox[] lists = PortLists;
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    SelectItem(lists[i], ini.IniReadValue(PORT, listKeys[i]), listDefaults[i]);
+                }
                 SetNumber(numModbusAddr, ini.IniReadValue(PORT, "MODBUS_ADDR"), 1);
                 chkMultPorts.Checked = IsTrue(ini.IniReadValue(PORT, "MULT_PORTS"));
                 for (int i = 0; i < lstPorts.Items.Count; i++)
@@ -186,10 +198,11 @@
         {
             INIClass ini = new INIClass(CommonUtils.Get_INI_FileName());
             ini.IniWriteValue(PORT, "port", cmbPort.Text);
-            ini.IniWriteValue(PORT, "baud_Rate", cmbBaudRate.Text);
-            ini.IniWriteValue(PORT, "data", cmbData.Text);
-            ini.IniWriteValue(PORT, "parity", cmbParity.Text);
-            ini.IniWriteValue(PORT, "stop_Bit", cmbStopBit.Text);
+            ComboBox[] lists = PortLists;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                ini.IniWriteValue(PORT, listKeys[i], lists[i].Text);
+            }
             ini.IniWriteValue(PORT, "MODBUS_ADDR", ((int)numModbusAddr.Value).ToString());
             // bool.ToString writes "True" or "False", which IsTrue reads back the next time the
             // dialog is shown.
